When a report fails to send, the user gets the error text with nothing but an OK button, and the attachment has already been let go by then. A brief network drop is enough to waste the whole report. Please let the user try again straight from the failure message, with the same report and the same attachment, as many times as they like, or give up. The error text should read as it does now. The attachment, and any zip made for it, should be cleaned up once the report is sent or the user gives up. Successful sends should look unchanged.

Complete currently handles both outcomes of a send in almost the same way. It calls ReleaseFile first, then chooses a message: the success text, or the error's message joined to its inner exception's message. Either way the user sees one box with an OK button. On a failure that box is a dead end. The stream has gone before the user has even read what went wrong, so nothing in this handler could send the same report again. The form has probably been hidden by then too, so the user would have to start over, which is worth confirming but only strengthens the case.

A mail failure is often temporary, such as a dropped connection or a server that is briefly unreachable. The natural place to offer another attempt is the failure box itself, because the user is already looking at it and the view model still holds what is needed. I use the RetryCancel button set of the same message box. The system supplies those captions, so no new localized text is needed. The icon, the caption and the way the error text is built all stay as they are.

The other route would be to bring the form back after a failure. That means changing when the window is hidden and how its shared reference is handled, which is a larger change for the same benefit. Retrying automatically a fixed number of times is also possible, but it delays the bad news and repeats attempts that cannot succeed, for instance when the server refuses the message. Leaving the choice with the user avoids both, and needs no limit on the count.

The order of work in the handler has to change. ReleaseFile can run only when no further attempt will need the stream: after a success, or after the user picks Cancel. While the question is on screen the file stays open, so it is held slightly longer than today. That is the cost of being able to send the same attachment again. On success the order stays the same, with the release first and the message after it.

Reusing the stream is safe because AttachmentFile sets _file.Position to 0 before wrapping it in a new Attachment. If a failed attempt has read a 10 MB file up to byte 4,000,000, the next one still starts at byte 0. I must not dispose the failed MailMessage before retrying, since that would close the stream underneath its attachments. SendMail obtains its message from CreateMessage on each call, so a retry should build a fresh one, and the SendCompleted subscription brings its result back to Complete.

One edge case needs care. SendAsync can throw at once instead of reporting through the event, and then Complete is never called for that attempt. If a retry simply called SendMail, such an exception would leave the handler with the stream still open. I therefore catch it, make it the current error and ask again, so both kinds of failure end at the same question. The loop ends when an attempt gets under way, in which case the handler returns and leaves the stream alone, or when the user declines, in which case the file is released.

Take an error with the message "Failure sending mail." and an inner message "Unable to connect". Today the stream is closed, then the box reads "Failure sending mail. - Unable to connect" with OK only. With the change the box reads exactly the same but offers Retry and Cancel while the stream is open. Retry starts another send; Cancel releases the file and shows nothing more. With a null Error, the file is released and the success text appears with OK, as it does now.

Tests should pin down that a failure followed by Retry sends the attachment from its start, that Cancel closes the stream and removes a zip copy if one was made, and that a retry which throws immediately asks again. The message box and mail client are created directly here, so these are probably manual checks. ReportWindow takes the view model through its constructor and ClayooReportFeedback creates it without arguments; neither is affected. The comments describing the stream's lifetime and what Complete reports need to mention the retry.

@@ -4,7 +4,8 @@
  * bound window refreshes, and the Cancel, Send and UploadFile commands drive the flow. Choosing a
  * file opens it into the shared _file stream, zipping it first when it exceeds the size limit. The
  * stream stays open until CancelWindow or the send completion releases it, and the zip copy is
- * deleted at that point if one was made.
+ * deleted at that point if one was made. After a failed send the user may retry, and the stream
+ * is then kept open for the next attempt.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +223,7 @@
 			try
 			{
 				// Rewinds so the attachment reads the file from its start, whatever earlier reads
-				// did.
+				// did, including those of a failed attempt that is being retried.
 				_file.Position = 0;
 				return new Attachment(_file, _file.Name);
 			}
@@ -267,21 +268,46 @@
 
 		private void Complete(object sender, AsyncCompletedEventArgs e)
 		{
-			// The attachment stream is closed only once sending has finished, because SendAsync
-			// reads it after SendMail returns.
+			Exception error = e.Error;
+			while (error != null && AskToRetry(error))
+			{
+				try
+				{
+					SendMail();
+					// The new attempt reports through its own call to Complete.
+					return;
+				}
+				catch (Exception exception)
+				{
+					// The attempt never got under way, so Complete will not be called for it and
+					// the user is asked again here.
+					error = exception;
+				}
+			}
+
+			// The attachment stream is closed only once no further attempt will be made, because
+			// SendAsync reads it after SendMail returns.
 			ReleaseFile();
 
-			string message = LocalizationGlobal.Localization.Localize.sReport_sent_successfully;
-			if (e.Error != null)
-			{
-				message = e.Error.Message;
-				if (e.Error.InnerException != null)
-				{
-					message += " - " + e.Error.InnerException.Message;
-				}
-			}
-
-			MessageBox.Show(message, "Clayoo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (error == null)
+			{
+				string message = LocalizationGlobal.Localization.Localize.sReport_sent_successfully;
+				MessageBox.Show(message, "Clayoo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Shows why sending failed and returns true when the user chooses to send again.
+		/// </summary>
+		private bool AskToRetry(Exception error)
+		{
+			string message = error.Message;
+			if (error.InnerException != null)
+			{
+				message += " - " + error.InnerException.Message;
+			}
+
+			return MessageBox.Show(message, "Clayoo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry;
 		}
 
 		private void SendMail()
@@ -300,7 +326,7 @@
 
 			server.SendCompleted += Complete;
 			// SendAsync returns immediately, and Complete later reports either success or the
-			// error together with its inner message.
+			// error together with its inner message, offering to send again after an error.
 			server.SendAsync(message, null);
 		}
 
